Make the automatic saving on the incentive inputs page trustworthy. Today an edit made while a save is still running can be reported as "Saved" before it has been sent, and a slow save can overlap the next one. If the call to the API fails, the label stays at "Saving..." and nothing tries again. Wanted: one save at a time, "Saved" only when the latest edit is covered, a few spaced repeat attempts after a failed call with a label that says so, and a clear message when they run out. Leaving the page should send unsaved edits at once instead of waiting for the timer.

The page saves by debounce. IncentiveUpdated sets the label to "Saving...", records the time and starts a timer. SaveIncentive returns while less than _timerTime has passed since the last edit. Once the quiet window is over it stops the timer, copies the inputs onto the matching incentives and awaits Admin_UpdateApplication. That works when the call is quick and succeeds. The weak spot is everything that can happen during and after that await.

The first problem is what follows the await. The present code sets IncentiveChanged to false and writes the label without asking whether anything changed while the call was running. UpdateTimerRunning was cleared before the call, so an edit in that period starts the timer again, and its tick calls SaveIncentive with nothing to tell it that an earlier save is unfinished.

Take an edit at 0 ms and a call that begins at the 1000 ms tick and takes 2600 ms. A second edit comes at 1500 ms. Under the present lines the tick around 2500 ms finds a full quiet interval and sends a second request while the first is still open. At 3600 ms the first answer arrives and the label says "Saved", although the second edit is still on its way. Both requests carry the whole workspace, so if they are processed in the wrong order the older inputs probably win.

With the new lines the 2500 ms tick sees SaveInProgress and returns, leaving the timer running. The answer at 3600 ms is compared with ChangeCount: the save started with 1, the count is now 2, so IncentiveChanged stays true and the label stays at "Saving...". The tick around 4500 ms sends the second edit, and only its answer produces "Saved". The cost is a slightly later second request, which I accept for a strict order.

I use a counter instead of comparing LastChangeTimestamp before and after the call. Two edits can fall within the resolution of DateTime.Now, and the clock can be set back, while a counter has neither weakness. A plain flag cleared before the call would also work, but IncentiveChanged would then read false during a running save, which is the wrong answer for anyone asking whether edits are still unsaved.

The second problem is a call that throws. The timer is already stopped and the lines that update the label are never reached, so the user keeps looking at "Saving..." until the next edit. The exception ends in a task started from a timer tick, which probably nobody observes. So the one case in which the user most needs to know something is the one in which the page says nothing true.

For that I add bounded repeats. After the first failure the pause is 2000 ms, then 4000, 8000 and 16000, and the fifth failure ends the series with a message that the last changes are not saved. Repeating forever would be simpler, but the exception may mean something permanent, such as a refused request, and an open tab would then call the API indefinitely. The same timer carries the repeats: it keeps ticking every second and SaveIncentive returns until NextAttemptTimestamp is reached, so no second timer is needed.

A new edit starts over: it resets FailedSaveAttempts and NextAttemptTimestamp and is subject only to the usual quiet window. That is also the way out after the final message, since the next edit sends all inputs, including those that failed before. If an edit arrives while an attempt is failing, the old failure is not counted against it. The timer is already running for the newer edit, and SaveIncentive compares its own copy of the counter before it schedules anything.

Errors that the API returns are a different matter. They are an answer, not a failed call, and sending the same inputs again would most likely give the same answer. They keep their present treatment: IncentiveChanged becomes false and the label shows them joined with spaces. The only difference is that an answer to an outdated save no longer replaces the label, because the next save reports on the current inputs.

The third point is leaving the page. Nothing in the class header offers a way to clean up, and the timer ticks until SaveIncentive stops it. An edit made just before leaving is therefore probably still sent, but up to about two periods later, when the next page may already have read the old state. With repeats in place this would get worse, because attempts could go on for half a minute for a page that is gone. So the class now implements IDisposable, stops and disposes the timer, and sends unsaved edits immediately.

Dispose has to respect a running save as well. If SaveInProgress is true it starts nothing, since that would bring the overlap back. SaveIncentive instead looks at IsDisposed once its call has ended and sends one more time if IncentiveChanged is still true, which covers both a newer edit and a failed call. After leaving there is no retry series, because starting a disposed timer would throw and no label is left to inform anyone. A tick that was already queued is caught by the IsDisposed check.

I choose IDisposable over IAsyncDisposable because support for the latter in components depends on the Blazor version, which would have to be checked. The price is that the last call is not awaited. SendChanges catches its own exceptions, so the discarded task cannot fail unobserved, and the details go to the console. Closing the browser tab is not covered, and a page that loads its data at the very moment of leaving can still read the state before the save.

The shared state needs no locks as long as edits, ticks and Dispose all run on the component's dispatcher. The tick probably gets there through InvokeAsync, which is worth confirming where the handler is attached. The call itself moves into SendChanges so that the timer path and the leaving path copy the inputs and judge the answer in the same way. The timer helpers exist because both an edit and a failed attempt now need to start it.

Tests should pin down the behaviour with an API stand-in whose answers can be held back. An edit during a held call must cause no second request until the first ends, and the label must not read "Saved" in between. A call that always throws must be made five times and leave the final message, and an edit afterwards must trigger a new call. Disposing with an unsaved edit must send exactly once, disposing during a held call must send again only if something is still unsaved, and returned errors must not be repeated.

@@ -4,8 +4,10 @@
  * template only for the display name, and builds input view models from the first matching
  * opportunity incentive. Add, edit and remove dialogs all go through IncentiveUpdated, which
  * records the time of the change and starts a shared timer. Each timer tick calls SaveIncentive,
- * which waits until a full quiet interval has passed. It then copies the inputs onto every
- * matching incentive and sends the whole workspace to the API.
+ * which waits until a full quiet interval has passed and no other save is running. It then copies
+ * the inputs onto every matching incentive and sends the whole workspace to the API. A call that
+ * fails is repeated a few times with growing pauses, and edits that are still unsaved when the
+ * page is left are sent right away.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -25,7 +27,7 @@
 {
     [Layout(typeof(AdminLayout))]
     [Route("/admin/incentiveConfiguration/{channelId}/{applicationId}/{incentiveId}")]
-    public partial class IncentiveConfiguration
+    public partial class IncentiveConfiguration : IDisposable
     {
         [Inject]
         private IJSRuntime JsInterop { get; set; }
@@ -64,28 +66,64 @@
         /// </summary>
         private DateTime LastChangeTimestamp { get; set; }
 
-        // True if the incentive has changed
+        /// <summary>
+        /// Grows by one with every edit. A save remembers the value it started with, so it can tell
+        /// afterwards whether newer edits are still waiting.
+        /// </summary>
+        private int ChangeCount { get; set; } = 0;
+
+        /// <summary>
+        /// True while the latest edit has not been answered by the API. It stays true after a failed
+        /// call and after a save that was overtaken by a newer edit.
+        /// </summary>
         private bool IncentiveChanged { get; set; } = false;
 
         /// <summary>
         /// Used both as the timer period and as the quiet window SaveIncentive requires, so a save
-        /// comes at most about two periods after the last edit.
+        /// comes at most about two periods after the last edit, unless an earlier save is still
+        /// running by then.
         /// </summary>
         private const int _timerTime = 1000;
-        /// <summary>
-        /// Keeps IncentiveUpdated from restarting a timer that is already running; SaveIncentive
-        /// clears it when it stops the timer.
+
+        /// <summary>
+        /// How many calls in a row may fail before the page stops trying and waits for the next
+        /// edit.
+        /// </summary>
+        private const int _maxSaveAttempts = 5;
+
+        /// <summary>
+        /// Keeps StartUpdateTimer from restarting a timer that is already running; StopUpdateTimer
+        /// clears it.
         /// </summary>
         private bool UpdateTimerRunning = false;
 
         /// <summary>
-        /// AutoReset is true by default, so this ticks every interval until SaveIncentive stops it.
+        /// True while a call to the API is running, so that two saves never overlap.
+        /// </summary>
+        private bool SaveInProgress { get; set; } = false;
+
+        /// <summary>
+        /// Failed calls since the last edit; every edit sets it back to zero.
+        /// </summary>
+        private int FailedSaveAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// No save starts before this time. Only a failed call moves it into the future.
+        /// </summary>
+        private DateTime NextAttemptTimestamp { get; set; } = DateTime.MinValue;
+
+        // True once the page has been left
+        private bool IsDisposed { get; set; } = false;
+
+        /// <summary>
+        /// AutoReset is true by default, so this ticks every interval until SaveIncentive or
+        /// Dispose stops it.
         /// </summary>
         System.Timers.Timer UpdateTimer = new System.Timers.Timer(_timerTime);
 
         private ChannelViewModel ChannelVM { get; set; }
 
-        // A string to display to the user while saving
+        // A string to display to the user while saving, after a save and when saving fails
         private string SavingLabel { get; set; } = string.Empty;
 
         // List of additional incentive inputs
@@ -179,7 +217,8 @@
         }
 
         /// <summary>
-        /// Saves once no change has come for a timer interval.
+        /// Saves once no change has come for a timer interval, no other save is running and the
+        /// pause after a failed call is over.
         /// </summary>
         private async Task SaveIncentive()
         {
@@ -190,23 +229,97 @@
             {
                 return;
             }
-            UpdateTimer.Stop();
-            UpdateTimerRunning = false;
-            // Each matching incentive gets a new list holding the same underlying DTOs that the
-            // view models wrap.
-            Incentives.ForEach(x => x.AdditionalIncentiveInputs = AdditionalIncentiveInputs.Select(i => i._model).ToList());
-            // The whole workspace is sent, not just this incentive.
-            var errors = await APIClient.Admin_UpdateApplication(ChannelWorkspace, ApplicationId, ChannelWorkspace.Application.Version);
-            IncentiveChanged = false;
-            // Any returned errors replace the label, joined with spaces; otherwise it reads
-            // "Saved".
-            SavingLabel = errors.Any() ? string.Join(" ", errors) : "Saved";
+            // The timer keeps running here, so a later tick picks up the waiting edit. A tick that
+            // was queued before the page was left has nothing to do, because Dispose took over.
+            if (IsDisposed || SaveInProgress || DateTime.Now < NextAttemptTimestamp)
+            {
+                return;
+            }
+            StopUpdateTimer();
+            // Replaces the text of a failed attempt while the next one is running.
+            SavingLabel = "Saving...";
+            StateHasChanged();
+            var sentChange = ChangeCount;
+            var answered = await SendChanges();
+            if (IsDisposed)
+            {
+                // The page was left during the call. Whatever the call did not cover gets one last
+                // try; there is no timer and no label any more.
+                if (IncentiveChanged)
+                {
+                    await SendChanges();
+                }
+                return;
+            }
+            // A newer edit has already started the timer and gets attempts of its own, so only a
+            // failure of the latest edit counts.
+            if (!answered && sentChange == ChangeCount)
+            {
+                HandleFailedAttempt();
+            }
             // Needed because the save starts from the timer and not from a UI event, so Blazor
             // would not re-render on its own.
             StateHasChanged();
         }
 
         /// <summary>
+        /// Sends the current inputs and returns whether the API answered. Returned errors count as
+        /// an answer, because sending the same inputs again would not change them.
+        /// </summary>
+        private async Task<bool> SendChanges()
+        {
+            SaveInProgress = true;
+            var sentChange = ChangeCount;
+            try
+            {
+                // Each matching incentive gets a new list holding the same underlying DTOs that the
+                // view models wrap.
+                Incentives.ForEach(x => x.AdditionalIncentiveInputs = AdditionalIncentiveInputs.Select(i => i._model).ToList());
+                // The whole workspace is sent, not just this incentive.
+                var errors = await APIClient.Admin_UpdateApplication(ChannelWorkspace, ApplicationId, ChannelWorkspace.Application.Version);
+                // If an edit came during the call, this answer is outdated: the label stays at
+                // "Saving..." and the next save reports the result.
+                if (sentChange == ChangeCount)
+                {
+                    IncentiveChanged = false;
+                    // Any returned errors replace the label, joined with spaces; otherwise it reads
+                    // "Saved".
+                    SavingLabel = errors.Any() ? string.Join(" ", errors) : "Saved";
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The label only says that saving failed; the details go to the console.
+                Console.Error.WriteLine(ex);
+                return false;
+            }
+            finally
+            {
+                SaveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Plans the next attempt after a failed call, or gives up after the last one. The pause
+        /// doubles each time: 2, 4, 8 and 16 seconds.
+        /// </summary>
+        private void HandleFailedAttempt()
+        {
+            FailedSaveAttempts++;
+            if (FailedSaveAttempts >= _maxSaveAttempts)
+            {
+                // IncentiveChanged stays true, so leaving the page still tries once more.
+                SavingLabel = "Saving failed. The last changes are not saved; change an input to try again.";
+                return;
+            }
+            var pause = _timerTime * (1 << FailedSaveAttempts);
+            NextAttemptTimestamp = DateTime.Now.AddMilliseconds(pause);
+            SavingLabel = $"Saving failed, trying again in {pause / 1000} seconds...";
+            StartUpdateTimer();
+        }
+
+        /// <summary>
         /// The input value is ignored; any text change only starts the debounced save.
         /// </summary>
         private void TextChanged(object theUserInput)
@@ -221,18 +334,36 @@
 
         /// <summary>
         /// Each call pushes the quiet window forward, so a run of quick edits leads to a single
-        /// save after the last one.
+        /// save after the last one. It also ends the pause after a failed call and gives saving a
+        /// fresh set of attempts.
         /// </summary>
         private void IncentiveUpdated()
         {
             IncentiveChanged = true;
+            ChangeCount++;
             SavingLabel = "Saving...";
             LastChangeTimestamp = DateTime.Now;
+            FailedSaveAttempts = 0;
+            NextAttemptTimestamp = DateTime.MinValue;
+            StartUpdateTimer();
+        }
+
+        /// <summary>
+        /// Used by edits and by failed attempts; does nothing if the timer is already running.
+        /// </summary>
+        private void StartUpdateTimer()
+        {
             if (!UpdateTimerRunning)
             {
                 UpdateTimerRunning = true;
                 UpdateTimer.Start();
             }
+        }
+
+        private void StopUpdateTimer()
+        {
+            UpdateTimer.Stop();
+            UpdateTimerRunning = false;
         }
 
         /// <summary>
@@ -308,5 +439,27 @@
             }
             IsRemoveAdditionalIncentiveInputVisible = false;
         }
+
+        /// <summary>
+        /// Called by Blazor when the page is left. Stops the timer and sends unsaved edits at once
+        /// instead of waiting for the quiet interval.
+        /// </summary>
+        public void Dispose()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            IsDisposed = true;
+            StopUpdateTimer();
+            UpdateTimer.Dispose();
+            // A running save checks IsDisposed when its call ends and sends the rest itself, so
+            // starting another one here would only make the two overlap.
+            if (IncentiveChanged && !SaveInProgress)
+            {
+                // Not awaited, because Dispose cannot wait; SendChanges handles its own exceptions.
+                _ = SendChanges();
+            }
+        }
     }
 }
